The main menu can only be driven with the mouse. Pressing Escape, the key most players reach for to leave a menu, does nothing: it neither brings up the "are you sure you want to exit" prompt nor dismisses that prompt once it is open. Escape should open the exit prompt from the main menu and act like "No" while the prompt is showing. The key should be changeable in the inspector, defaulting to Escape. It must do nothing once a scene change is already under way, such as after Play, Options, Credits or Yes.

Today every action in the menu runs through a public method that a UI button calls. Play, Options and Credits close the curtains and invoke a delayed scene load. Exit swaps the main buttons for the confirmation prompt by flipping a set of animator bools. CfmNo closes the curtains and reloads the menu after one second. CfmExit and CfmYes both end up in ExitDelay. The class has no Update method at all, so the keyboard is never read. A player who presses Escape on the title menu gets no response, which feels broken on desktop.

What I want is a single back key with two meanings, depending on where the player is. On the main menu it should do what the Exit button does. With the prompt open it should do what the No button does. That makes Escape a toggle into and out of the prompt, which is how most games behave. Backing out goes through CfmNo's reload, and its own doc comment says the reload exists to put every animator back into its opening state. Reusing CfmNo keeps that reset in one place. I won't try to reverse the prompt animations by hand.

The class has to know whether the prompt is open, because nothing records that today. Exit only sets bools on other animators. I'll add a private exitPromptOpen flag and set it at the top of Exit. I considered reading ConfirmAnim.GetBool("ConfirmEnter") instead, but a plain field says what it means. It also does not depend on parameter names inside an animator controller. Since CfmNo reloads the scene, the flag never needs to be cleared. The fresh MonoBehaviour starts with it false.

The harder part is not firing during a transition. Without a guard, pressing Escape right after Play would call Exit and start the prompt animations on top of the closing curtains. Pressing it after CfmExit would call CfmNo and queue a Reload next to the pending ExitDelay, and whichever load ran last would win. Each transition except one already leaves a clear mark: Play, Options, Credits, CfmExit and CfmNo all set Curtain_F to true on the Curtains animator before they invoke anything. So Update can ask Curtains.GetBool("Curtain_F") and return when it is true. I won't add a flag to five methods that already record the same fact.

The one exception is CfmYes. It doesn't touch the curtains itself. It plays the exit animations and only reaches ExitDelay, which closes the curtains, two seconds later. During those two seconds Curtain_F is still false and exitPromptOpen is still true. Escape would then call CfmNo and race a reload against the exit. For that case I'll add a private leaving flag and set it at the top of CfmYes. Update then checks leaving together with the curtain bool.

The key itself becomes a public KeyCode field defaulting to KeyCode.Escape. It fits the class, which already exposes its animators and audio clips as public inspector fields. A build aimed at controllers can remap it without a code change. Input.GetKeyDown and KeyCode both live in UnityEngine, which the file already imports. UnityEngine.UIElements defines neither name, so no new import or alias is needed. Update checks the key first and returns straight away on frames where it isn't pressed. The animator is queried only on the frame the key goes down.

Here is an example. A player on the menu presses Escape once. Today nothing happens. Afterwards Update sees the key, leaving is false and Curtain_F is false, and exitPromptOpen is false, so Exit runs. PlayExit, OptionsExit, CreditsExit, LogoExit, ConfirmEnter, NoEnter and YesEnter all go true, and exitPromptOpen becomes true. A second press calls CfmNo, which sets Curtain_F, plays curtainClose and invokes Reload after 1 second. A third press inside that second now returns early, because Curtain_F reads true, so no second Reload is queued.

A second example: the player clicks Yes and then presses Escape half a second later. Today the key does nothing, so the exit proceeds. Without the leaving flag the new key path would call CfmNo and schedule a reload into "Main Menu", which would fire before ExitDelay's load of "Title". With the flag set in CfmYes the press is ignored, and ExitDelay still runs at 2 seconds and ExitGame at 3.

The button wiring elsewhere in the program plays an extra sound next to Play, Options, Credits and Exit. The keyboard path calls Exit directly, so it won't get that additional click. The woosh and curtain sounds that the methods play themselves are unchanged. I'll mention the back key in Exit's doc comment so the second way in is discoverable. The comment's claim that no scene change happens there stays true. No public member is renamed, and every existing button callback keeps its behaviour.

A play-mode test should pin down the toggle. One press leaves ConfirmAnim's ConfirmEnter true. A second press sets Curtain_F and reloads "Main Menu". Another test should press the key right after Play and right after CfmYes, and check that only "Game Scene 1", or only "Title", ends up loaded.

@@ -61,6 +61,15 @@
     public AudioClip curtainClose;
 
     public AudioClip woosh1;
+
+
+
+    // Keyboard shortcut for opening the exit prompt or backing out of it
+    public KeyCode BackKey = KeyCode.Escape;
+
+    bool exitPromptOpen;
+
+    bool leaving;
 
 
 
@@ -98,6 +107,55 @@
 
 
 
+    /// <summary>
+    /// The back key opens the exit prompt from the main menu and answers No while the prompt is
+    /// showing. It is ignored once a scene change is under way.
+    /// </summary>
+    void Update()
+
+    {
+
+        if (!Input.GetKeyDown(BackKey))
+
+        {
+
+            return;
+
+        }
+
+
+
+        // Every curtain close leads to a scene load, and Yes starts one before the curtains move.
+        if (leaving || Curtains.GetBool("Curtain_F"))
+
+        {
+
+            return;
+
+        }
+
+
+
+        if (exitPromptOpen)
+
+        {
+
+            CfmNo();
+
+        }
+
+        else
+
+        {
+
+            Exit();
+
+        }
+
+    }
+
+
+
 
 
 
@@ -147,11 +205,14 @@
 
 
     /// <summary>
-    /// Swaps the menu buttons for the exit prompt; no scene change happens here.
+    /// Swaps the menu buttons for the exit prompt; no scene change happens here. Also reached by
+    /// pressing the back key on the main menu.
     /// </summary>
     public void Exit()
 
     {
+
+        exitPromptOpen = true;
 
         PlayAnim.SetBool("PlayExit", true);
 
@@ -214,6 +275,8 @@
 
     {
 
+        leaving = true;
+
         cfmNoAnim.SetBool("NoExit", true);
 
         FemaleAnim.SetBool("FemaleExit", true);
